The export file and its audit entry should describe the rows that are actually exported. Create File writes the rows loaded by the last Consult, but the name takes its type prefix from whatever the radio list shows at that moment. Switching the type after consulting therefore mislabels the file. The name also gives no hint of the period covered, and the export audit entry records only the page name. Name the file after the consulted type and date range, and have the audit entry state the consulted type, employees and dates. The file contents stay unchanged.

The page works in two steps. Consult clears the shared table and fills it from the controls as they stand, and Create File later writes those same rows without querying again. Between the two clicks the user is free to touch the radio list and the date editors, and nothing ties the controls to the rows any more. Anything derived from the controls at the second click can therefore describe a selection that was never loaded.

The file name does exactly that. The switch in BuildConfFile1 converts ASPxRadioButtonList1.Value at export time and picks the prefix from it: value 1 gives the extra-hours text, value 2 the absences text, value 0 nothing. The rest of the name is a fixed label, the current minute and a unique suffix. The period is missing altogether, so files for January and February made on the same afternoon differ only in the time and the suffix.

The audit entry has the related gap. All four language versions of ExportFilesIntegration receive one argument, the page name. Someone reading the audit later learns that an export happened, but not whose data went out, which type it held or which dates it covered. For an export of employee hours and absences, that is the information the entry ought to carry.

Take a concrete case. A user consults extra hours, value 1, for 1 to 31 January 2024, then sets the radio to 2 and presses Create File at 10:30 on 5 February. Today the name starts with the absences text, followed by the fixed label and 2024_02_05_10_30, although every row is an extra-hours row. With the change it starts with the extra-hours text, and the label is followed by 20240101_20240131 and then the same timestamp and suffix.

The audit argument for that case changes as well. Today it is the bare page name. Afterwards it is the page name followed by brackets holding the type label, the employee selection text and the two dates as the editors display them, separated by semicolons. The localized sentence around it is still the same resource with the same single argument, so the resource texts need no new placeholders. The type label is in the language of the page at the time of the Consult, in all four versions.

The cause is that the selection is not kept with the rows, so I want to keep it there. A DataTable has ExtendedProperties, a bag of named values that travels with the table. Because the handlers already share that one table, whatever carries the rows from one click to the next carries the record too, and I need no extra session entry or hidden field that could drift away from the data. Clear removes rows and leaves the bag alone, so each Consult simply overwrites the three values.

The alternative the code suggests is to read the dates back from StartDateFilters and EndDateFilters, which Consult saves just before it clears the table. I do not want to depend on that. Those are the employee's general filters, probably used by other pages too, so they could change between the two clicks. They also say nothing about the type or the employees. Rerunning the query at export would remove the mismatch as well, but it would write rows the user has not reviewed in the grid, which is a larger change of behaviour than a wrong label deserves.

The order inside Consult matters. I record the selection right after Clear and before loadData. If recording throws, for example because no radio item is selected, the table is empty at that point and there are no rows with a stale description beside them. Recording after the load would leave a window where new rows carry the previous description. The employee text is read slightly earlier than the rows are fetched, and it remains to be checked that fetching the nodes does not alter that text, though I expect it does not.

I store only strings. A table that passes through serialization may bring its extended properties back as text, so a DateTime or an integer in the bag could return as a different type than it went in. The type is therefore kept as the text of the radio value and converted in the switch, the period as two yyyyMMdd dates joined by an underscore, and the description as one finished sentence fragment. The digits and the underscore are also safe in a file name and in a link, which the editors' displayed dates, often containing slashes, would not be.

Two edge cases are worth stating. When start and end are the same day, the period repeats the date, as in 20240105_20240105, which is plain and keeps the shape of the name constant. When the user changes the dates after consulting but does not consult again, the name keeps the consulted dates, because those are the dates of the rows. A new Consult replaces the record even when it finds nothing.

The name grows by eighteen characters and is no longer the fixed label directly followed by the timestamp. Anyone who picks up these files by matching that exact shape would notice, while the leading type prefix, the timestamp, the suffix and the extension keep their places. The comments beside the name and the switch describe where the type comes from, so they need to follow the new source, as does the summary at the top, which should say that Consult leaves a record for the export.

A test should consult with type 1 over a known range, change both the radio and the dates, create the file, and check that the name carries the extra-hours prefix and the original range. It should then consult again with type 2 and another range and check that both parts follow. A third check should look at the export audit text and find the consulted label, employees and dates in each language. Consulting with value 0 should give a name with no prefix but still with the period.

@@ -4,8 +4,10 @@
  * the page fills the date editors from the saved filters and creates an empty table. The Consult
  * button checks the range, saves it as the new filters, empties the table, adds rows for each
  * selected employee, writes an audit entry and binds the grid. The Create File button writes the
- * rows already in the table, so Consult has to run before it. The table in _finalresultArtsoft is
- * shared by these handlers, and Page_Load rebinds the grid to it on every postback or callback.
+ * rows already in the table, so Consult has to run before it. Consult also records its selection
+ * on the table, and the file name and the export audit entry are built from that record, not from
+ * the controls. The table in _finalresultArtsoft is shared by these handlers, and Page_Load
+ * rebinds the grid to it on every postback or callback.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
 {
     public partial class Artsoft : BasePageExtended
     {
+        // Keys of the extended properties that keep the consulted selection on the table, next to
+        // the rows it produced. The values are always strings.
+
+        // Radio value of the export type: 0 all, 1 extra hours, 2 absences.
+        private const string ConsultedTypeKey = "ConsultedType";
+        // Start and end dates in the form used in the file name.
+        private const string ConsultedPeriodKey = "ConsultedPeriod";
+        // Readable text of the whole selection, used in the export audit entry.
+        private const string ConsultedSelectionKey = "ConsultedSelection";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Access needs either a cloud install or a licence with the export module enabled. The
@@ -123,6 +135,9 @@
             // Clear removes rows but keeps the columns. It relies on the table made during the
             // first load.
             _finalresultArtsoft.Clear();
+            // The selection is recorded while the table is empty, so rows never sit beside the
+            // description of an earlier Consult.
+            RememberConsultedSelection();
             loadData();
             // An empty result still goes on to the audit entry and the grid binding, so the grid
             // is shown empty.
@@ -162,6 +177,28 @@
             TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringMessagePt, stringMessageEn, stringMessageFr, stringMessageEs, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
             ASPxGridView1.DataSource = _finalresultArtsoft;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps the export type, period and employees of this Consult on the shared table. The
+        /// controls can change before the file is created, and the file must be described by the
+        /// selection that loaded its rows.
+        /// </summary>
+        void RememberConsultedSelection()
+        {
+            _finalresultArtsoft.ExtendedProperties[ConsultedTypeKey] = Convert.ToString(ASPxRadioButtonList1.Value);
+
+            // Digits and an underscore only, so the period is safe in a file name: January 2024
+            // gives 20240101_20240131.
+            _finalresultArtsoft.ExtendedProperties[ConsultedPeriodKey] = ASPxDateEdit1.Date.ToString("yyyyMMdd") + "_" + ASPxDateEdit2.Date.ToString("yyyyMMdd");
+
+            // The same values as in the Consult audit entry, joined into one text because the
+            // export audit message takes a single argument.
+            _finalresultArtsoft.ExtendedProperties[ConsultedSelectionKey] = string.Format("{0} ({1}; {2}; {3} - {4})", "Artsoft",
+                                                                                          ASPxRadioButtonList1.SelectedItem.Text,
+                                                                                          SelectionTree.DdNodes.Text,
+                                                                                          ASPxDateEdit1.Text,
+                                                                                          ASPxDateEdit2.Text);
         }
 
         /// <summary>
@@ -403,19 +440,24 @@
             {
                 // This audit entry is written before the file is made, so it is recorded even if
                 // writing the file fails later.
-                string stringMessagePt = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "PT"), "Artsoft");
-                string stringMessageEn = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "EN"), "Artsoft");
-                string stringMessageFr = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "FR"), "Artsoft");
-                string stringMessageEs = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "ES"), "Artsoft");
+                // It names the page together with the consulted type, employees and dates.
+                string consultedSelection = Convert.ToString(_finalresultArtsoft.ExtendedProperties[ConsultedSelectionKey]);
+                string stringMessagePt = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "PT"), consultedSelection);
+                string stringMessageEn = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "EN"), consultedSelection);
+                string stringMessageFr = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "FR"), consultedSelection);
+                string stringMessageEs = string.Format(time.track.logic.Shared.Rm_GetString("ExportFilesIntegration", "ES"), consultedSelection);
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringMessagePt, stringMessageEn, stringMessageFr, stringMessageEs, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
-                // The timestamp has minute resolution, and a unique suffix gives two exports in the
-                // same minute with the same type their own files.
-                string FileName = "Artsoft_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + "_" + Guid.NewGuid().ToString("N") + ".txt";
-                // Value 1 prefixes the localized extra-hours text with its spaces removed, value 2
-                // prefixes the absences text as it is, and value 0 adds no prefix. A value that
-                // cannot be converted throws and lands in the outer catch.
-                switch (Convert.ToInt32(ASPxRadioButtonList1.Value))
+                // The consulted period comes first, then the time of the export. The timestamp has
+                // minute resolution, and a unique suffix gives two exports in the same minute with
+                // the same type and period their own files.
+                string consultedPeriod = Convert.ToString(_finalresultArtsoft.ExtendedProperties[ConsultedPeriodKey]);
+                string FileName = "Artsoft_" + consultedPeriod + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + "_" + Guid.NewGuid().ToString("N") + ".txt";
+                // The type is the one consulted, whatever the radio shows now. Value 1 prefixes the
+                // localized extra-hours text with its spaces removed, value 2 prefixes the absences
+                // text as it is, and value 0 adds no prefix. A value that cannot be converted
+                // throws and lands in the outer catch.
+                switch (Convert.ToInt32(_finalresultArtsoft.ExtendedProperties[ConsultedTypeKey]))
                 {
                     case 1:
                         FileName = time.track.resources.Resources.Localization.Resx.ExtraHrs.Replace(" ", "") + FileName;
